Setting a service's startup type does not take effect until the next boot or service manager refresh. SetServiceStartupType reports success, yet Windows still treats a previously disabled service as disabled, so starting it straight afterwards fails. A startup type changed through this helper should apply immediately, and true should mean that Windows has accepted it. A missing service, insufficient rights or a startup type Windows does not accept (such as Unknown, which is stored as is today) should be logged and give false, never an exception. Everything else about the service's configuration must stay untouched, and existing callers must keep compiling.

SetServiceStartupType opens the service's key under HKLM and writes the Start value itself. Its own summary admits the consequence: the value only takes effect at the next boot or service manager refresh. The service control manager keeps its own record of each service in memory and consults that record, not the registry, when someone asks to start a service. So the method changes the stored copy and leaves the live one alone.

That matters because of how the method is used. The configuration code sets two services to ServiceAutoStart and also calls StartService on them, probably right after. If either service was disabled beforehand, the start request reaches a manager that still believes it is disabled, and the start is refused. The user has switched the feature on, the helper has returned true, and nothing runs until a reboot.

Take a service whose Start value is 4, disabled, and a call with ServiceAutoStart, which is 2. Under the present lines OpenSubKey succeeds, SetValue writes 2 and the method returns true, while the manager goes on refusing to start the service. Under the new lines the same call goes to ChangeServiceConfig with 2 as the start type. The manager updates its record and writes Start to the registry itself, and a start request issued on the next line is accepted as far as the startup type is concerned.

The remedy is to ask the manager to make the change. The class already declares ChangeServiceConfig, so the intended route is there, but this method never takes it. Other ways out are worse. Retrying the start later cannot help, since the manager's view does not change by waiting. Writing the registry and then also calling the API would give two writers for one value, and they could disagree if the second step failed.

The existing ChangeServiceConfig declaration takes the service handle as Int32. A service handle is pointer sized, so in a 64-bit process that type can cut it short, and the registry write that works there today would be replaced by a call on a broken handle. I don't want to change the type of a public declaration, because other code may compile against it. Instead I add private declarations that carry IntPtr. Three of them are plain overloads distinguished by the handle parameter. The one that opens the manager cannot be an overload, since only its return type would differ from the usual form, so it gets its own name and points at the real entry point.

ChangeServiceConfig sets many things at once, so every argument that is not the startup type must say "leave this alone". For the service type and the error control, the Windows value for that is 0xFFFFFFFF, which is -1 in a signed 32-bit integer. I add NoChange to ServiceControlType and a private constant for the error control. The binary path, load order group, dependencies, account, password and display name are passed as null and the tag pointer as zero, which the API reads as no change. Passing an empty string for the dependencies, for instance, would clear them, so null is the deliberate choice here.

The access I ask for is as narrow as the job allows. Connecting to the manager needs only Connect, and the service is opened with the right to change its configuration, 0x0002. That number means something else on the manager handle, so I add a separately named enum member with a comment rather than reuse a name that would mislead. Asking for full access instead could fail for an account that has been granted only the right to reconfigure. Adding enum members leaves AllAccess and every existing value as they are.

Failures stay inside the method. Each native call in the try block that fails raises a Win32Exception built from the last error code, and the existing catch logs it with the service name and returns false. The error is read directly after the failing call, before anything else can overwrite it. The old separate message about failing to open the services key goes away, because no key is opened any more; the log now carries the system's own text, for example that the service does not exist. This needs the System.ComponentModel import.

Both handles are released in the finally block, the service first and then the manager, and only if they were obtained. If opening the manager fails, neither is closed; if opening the service fails, only the manager is. A failed close is not worth reporting, since by then the outcome is already decided.

One result changes for a bad argument. ServiceStartupType has an Unknown member, 0xFFFF, which its comment says is not a Windows value. Today a call with Unknown writes 65535 into Start and returns true, which leaves the service with a meaningless setting. Under the new lines the manager rejects it as an invalid parameter, the stored value survives, and the caller gets false. The boot and system start types are likewise accepted only for drivers, where they make sense.

A key that exists under Services without the manager knowing of a matching service also gives false now, where a write used to succeed. That is the honest answer, since there is nothing to configure. On the rights side little should change in practice: writing to that part of HKLM normally takes an administrator, and so does reconfiguring a service. Code that reads the startup type back from the registry should see the new value, because the manager stores it there.

A test needs a throwaway service and an elevated account. It should disable the service, call SetServiceStartupType with ServiceAutoStart, start it without a reboot and see it running, then check that its account, binary path and dependencies are what they were. Two more cases pin the failures: an unknown service name returns false without throwing, and Unknown returns false while the Start value stays what it was. Repeating the first case in a 64-bit process would confirm that the handles survive intact.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
@@ -30,13 +31,29 @@
 			Int32 dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId,string lpDependencies, string lpServiceStartName,
 			string lpPassword, string lpDisplayName);
 
+		// Service handles are pointer sized, so the calls made by this class itself use IntPtr.
+		[DllImport("advapi32.dll", EntryPoint="OpenSCManager", SetLastError=true)]
+		private static extern IntPtr OpenServiceManager(string machineName, string databaseName, ServiceControlAccessRights desiredAccess);
+		[DllImport("advapi32.dll", SetLastError=true)]
+		private static extern Boolean CloseServiceHandle(IntPtr hSCObject);
+		[DllImport("advapi32.dll", SetLastError=true)]
+		private static extern IntPtr OpenService(IntPtr hSCManager, string serviceName, ServiceControlAccessRights desiredAccess);
+		[DllImport("advapi32.dll", SetLastError=true)]
+		private static extern Boolean ChangeServiceConfig(IntPtr hService, ServiceControlType dwServiceType, ServiceStartupType dwStartType,
+			Int32 dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName,
+			string lpPassword, string lpDisplayName);
+
 		public enum ServiceControlType : int
 		{
 			OwnProcess			= 0x00000010,
 			ShareProcess		= 0x00000020,
 			KernelDriver		= 0x00000001,
 			FileSystemDriver	= 0x00000002,
-			InteractiveProcess	= 0x00000100
+			InteractiveProcess	= 0x00000100,
+			/// <summary>
+			/// 0xFFFFFFFF, tells ChangeServiceConfig to keep the current service type.
+			/// </summary>
+			NoChange			= -1
 		};
 
 		public enum ServiceControlAccessRights : int
@@ -48,6 +65,10 @@
 			Lock				= 0x0008,
 			QueryLockStatus		= 0x0010,
 			ModifyBootConfig	= 0x0020,
+			/// <summary>
+			/// For a service handle only; on a manager handle the same bit means CreateService.
+			/// </summary>
+			ChangeServiceConfig	= 0x0002,
 			AllAccess			= StandardRightsRequired|Connect|CreateService|EnumerateService|Lock|QueryLockStatus|ModifyBootConfig
 		};
 
@@ -69,27 +90,37 @@
         private static readonly String RUN_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         private static readonly String PMCS_REG_VALUE = "PMCS";
 
-        /// <summary>
-        /// Writes the Start value in the service's registry key directly. This needs write access
-        /// to HKLM and only takes effect at the next boot or service manager refresh. Returns false
-        /// if the key is missing or the write fails.
+        // 0xFFFFFFFF, tells ChangeServiceConfig to keep the current error control.
+        private const Int32 ERROR_CONTROL_NO_CHANGE = -1;
+
+        /// <summary>
+        /// Changes the startup type through the service control manager, so it applies at once and
+        /// a service that was disabled can be started right afterwards. The manager stores the
+        /// value in the service's registry key itself. This needs the right to reconfigure the
+        /// service. Returns false if the service is missing, access is denied or Windows does not
+        /// accept the startup type.
         /// </summary>
         public static bool SetServiceStartupType(String serviceName, ServiceStartupType startupType)
         {
-            RegistryKey key = null;
-            
-            try
-            {
-				key = Registry.LocalMachine.OpenSubKey(SERVICES_KEY + serviceName, true);
-
-				if (key == null)
-				{
-					PTrace.WriteLine(PTraceConfig.DefaultTraceModule, "Failed to open services key", TraceLevel.Error);
-					return false;
-				}
-
-				key.SetValue("Start", (int)startupType);
-				return true;
+            IntPtr manager = IntPtr.Zero;
+            IntPtr service = IntPtr.Zero;
+
+            try
+            {
+                manager = OpenServiceManager(null, null, ServiceControlAccessRights.Connect);
+                if (manager == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                service = OpenService(manager, serviceName, ServiceControlAccessRights.ChangeServiceConfig);
+                if (service == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Null strings and a zero tag pointer leave those settings as they are.
+                if (!ChangeServiceConfig(service, ServiceControlType.NoChange, startupType,
+                    ERROR_CONTROL_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -97,8 +128,10 @@
             }
             finally
             {
-                if (key != null)
-                    key.Close();
+                if (service != IntPtr.Zero)
+                    CloseServiceHandle(service);
+                if (manager != IntPtr.Zero)
+                    CloseServiceHandle(manager);
             }
 
             return false;
